The hybrid performance log only ever grows. Every entry is appended to one file in the shared data folder and nothing trims it, so on a long-lived workstation it ends up too large to open comfortably and takes disk space for good.

Keep it bounded: once the current file would pass about 5 MB, its contents should move to a numbered file beside it, with the three most recent of those retained and older ones discarded. The current file's name and entry format must stay as they are, and trouble while rolling over must neither reach callers nor cost the new entry.

Today the write path ends in a single call that appends the finished text to `_logPath`, and `_logPath` is always `hybrid-performance.log` in the directory the constructor prepares. Nothing there looks at how large the file already is. Each timed step and each error adds to it, so its size is simply the sum of everything ever logged on that machine.

The growth is slow, but it has no end. The file sits in the common application data folder, which nobody tidies by hand, and a performance log is only useful if someone can open it and find the recent entries. I want a ceiling on the space used while still keeping enough history to compare one week with another.

Truncating the file when it gets big would be the shortest answer, but it throws away the history at the exact moment it has become interesting. One file per day would keep history, yet it changes the name people look for and still needs a cleanup rule. Rolling by size keeps `hybrid-performance.log` as the place where the newest entries are, and the bound follows directly from a limit and a count. I settle on 5 MB and three archives, so roughly 20 MB in total at most in normal running.

The size check has to happen before the append and has to include the incoming entry. Take a current file of 5,242,850 bytes and an entry of 100 bytes. Under the present lines the file becomes 5,242,950 bytes and carries on from there. With the limit at 5,242,880 bytes, the sum is over, so the old content moves to `hybrid-performance.1.log` and the entry starts a fresh current file. With 5,242,780 bytes and the same entry, the sum is exactly the limit, and the entry still goes into the current file.

Locking matters as soon as files are being renamed. The startup host and the authentication service each create their own logger, and the login window creates one when it is not given any, so several instances in one process point at the same path. A lock per instance would protect nothing. It has to be static and cover the check, the renames and the append together; otherwise one thread could move the file between another thread's check and its write. As a side benefit, two threads of the process no longer compete to open the file, a clash whose exception the surrounding catch would swallow along with the line.

The order of the renames deserves care. The obvious version deletes the oldest archive, shifts the others up and then moves the current file. If some viewer holds the current file open so that it cannot be renamed, that last step fails, and the next write would repeat the whole shift. After a few writes every archive would have been pushed out although nothing had been archived in exchange.

So I look for the first unused archive slot and shift only the files in front of it, deleting the oldest only when all slots are taken. With archives 1 and 2 present and 3 missing, 2 becomes 3, 1 becomes 2 and the current file becomes 1. If that last move fails, slot 1 is now empty, so the next attempt finds it free, shifts nothing and only retries the move. A blocked rename therefore costs at most the one oldest archive, however often it is retried.

A failed roll-over must not cost the entry either. If its exception travelled up to the existing catch in `Write`, the append would be skipped and logging would go silent for as long as the file stayed blocked. I give the roll-over its own catch, so the append still runs and the current file temporarily exceeds the limit. The outer catch stays as it is, so callers still never see an exception from logging.

Some edge cases follow from the check. A missing or empty current file is never rolled, which also means a single entry larger than the limit is written whole instead of producing an empty archive. A log that is already far beyond 5 MB when this first runs is moved aside as it is, so the total can exceed the expected bound until that archive ages out. I prefer that to splitting or cutting somebody's existing log. The in-process lock does not coordinate two running copies of the program; there the renames can still collide, and a collision ends in the same catch.

The archive paths depend only on the directory, so the constructor can build them once next to `_logPath`. They do no file access, so the constructor gains no new way to fail. The entry text is still composed as before and written with the same encoding; only its destination file may have been emptied by a rename first. The comments that describe the file and the write method should mention the roll-over, since a reader looking for older entries needs to know where they went.

Tests should pin the boundary on both sides: exactly at the limit stays, one byte over rolls. They should also fill all three archives and check that the next roll drops only the oldest and keeps the order. The most valuable case holds the current file open with sharing that allows writing but not renaming, logs several entries, and checks that every entry arrives and that no more than one archive has gone. Since the path is fixed in the constructor, such tests probably need to prepare files in the real folder or run in an isolated environment.

@@ -3,6 +3,8 @@
  * folder. It also times operations through a disposable scope that logs the elapsed milliseconds
  * when disposed, typically inside a using block around the work. Write swallows every error, so
  * logging never throws to callers, but the constructor can throw.
+ * The log is bounded: a full file is renamed to a numbered archive beside it, and only the most
+ * recent archives are kept.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,16 @@
 {
     public sealed class HybridPerformanceLogger
     {
+        private const long MaxLogBytes = 5L * 1024 * 1024;
+        private const int MaxArchives = 3;
+
+        // All instances in the process write to the same file, so they must share one lock.
+        private static readonly object FileLock = new object();
+
         private readonly string _logPath;
+
+        // Ordered from the newest archive to the oldest.
+        private readonly string[] _archivePaths;
 
         public HybridPerformanceLogger()
         {
@@ -23,6 +34,11 @@
             // the constructor.
             Directory.CreateDirectory(dir);
             _logPath = Path.Combine(dir, "hybrid-performance.log");
+            _archivePaths = new string[MaxArchives];
+            for (var i = 0; i < MaxArchives; i++)
+            {
+                _archivePaths[i] = Path.Combine(dir, "hybrid-performance." + (i + 1) + ".log");
+            }
         }
 
         public IDisposable Measure(string operation)
@@ -43,7 +59,8 @@
         /// <summary>
         /// Each entry is local time as yyyy-MM-dd HH:mm:ss, a tab, the level, a tab and the
         /// message. When an exception is given, its text follows on further lines, and every entry
-        /// ends with a newline.
+        /// ends with a newline. An entry that would push the file past its size limit goes into a
+        /// fresh file, after the full one has been archived.
         /// </summary>
         private void Write(string level, string message, Exception exception)
         {
@@ -61,11 +78,50 @@
                     sb.Append(exception);
                 }
                 sb.AppendLine();
-                File.AppendAllText(_logPath, sb.ToString(), Encoding.UTF8);
+                var entry = sb.ToString();
+                lock (FileLock)
+                {
+                    RollOverIfFull(Encoding.UTF8.GetByteCount(entry));
+                    File.AppendAllText(_logPath, entry, Encoding.UTF8);
+                }
             }
             catch
             {
                 // logging must never break login flow
+            }
+        }
+
+        /// <summary>
+        /// Archives the current file when the incoming entry would not fit into it any more. Must
+        /// be called while holding the file lock.
+        /// </summary>
+        private void RollOverIfFull(int incomingBytes)
+        {
+            try
+            {
+                var current = new FileInfo(_logPath);
+                if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= MaxLogBytes)
+                {
+                    return;
+                }
+
+                // Shift only the archives in front of the first unused slot. If the current file
+                // cannot be renamed, later attempts then find slot 0 free and lose no more history.
+                var free = Array.FindIndex(_archivePaths, path => !File.Exists(path));
+                if (free < 0)
+                {
+                    free = _archivePaths.Length - 1;
+                    File.Delete(_archivePaths[free]);
+                }
+                for (var i = free; i > 0; i--)
+                {
+                    File.Move(_archivePaths[i - 1], _archivePaths[i]);
+                }
+                File.Move(_logPath, _archivePaths[0]);
+            }
+            catch
+            {
+                // keep appending to the oversized file rather than losing the entry
             }
         }
 
